Several tests in the graphics component suite each exercise two or three unrelated components at once. One test covers both light binders, one mixes the lightning ball, the login mage and the self-destroying object, one covers the hurt state machine and the launcher, and one runs the billboard through mirroring, tinting and effect level. When an early assertion fails, the checks on the other components never run. A failure mid-test can also leave the effect level preference set for later tests. Split these so each test covers one component, and make the weaker checks actually prove what their comments claim.

The file header says the components are checked one at a time, but several tests do not work that way. LightsBoundIntoCharacterMaterialsThatHaveTheProperties builds materials for both libraries and wakes both a LightBinder and a MainLightBinder before one PlayerLoop.Frame(). It then asserts on both. EffectSequencesShowTheirObjectsStepByStep chains three unrelated components, and later parts reuse objects from earlier ones. The mage's _fireParticles is the same spark the lightning ball used. StateBoolRaisedThenClearedOnceTheAnimatorIsThere adds an AnimLauncher to the hero's animator after the hurt checks. Because xunit stops a test at its first failed assertion, a regression in the first component hides whatever is wrong in the second.

The billboard test has a second problem. It sets DisplayEffectLevel to 3, and the DeleteKey at the end is the only cleanup. If the Assert.True(billboard == null) before it fails, the key is never removed, and every later test inherits effect level 3. That is exactly what the earlier DeleteKey comments try to prevent.

My plan is to split each combined test into one test per component, keeping every assertion. I move shared setup into small static helpers next to Scene and CharacterMaterial. The library clearing that both binder tests need becomes ClearMaterialLibraries, and it keeps the comment about leftover materials. The billboard's tagged camera becomes MainCameraAt(x). The billboard with _scaleFactor 2 becomes Billboard(params Renderer[]). Each split test starts with PlayerLoop.Reset() like the others.

I considered leaving the tests combined and only adding cleanup. That fixes the preference leak but not the masking, and the header already promises isolation. Splitting also makes one weak assertion impossible to keep as it is. In the current mage section, UpdateEffect(0f) is checked with Assert.False(spark.gameObject.activeSelf). The spark happens to be on only because the bullet's StartEffect turned it on a few lines earlier. Once the mage has its own particle system, that check needs its own precondition.

The light binder test keeps the bound and other materials, both lights, the shadow camera and plane, and its asserts. The main light part moves into MainLightBoundIntoCharacterMaterialsThatHaveTheProperty. That test builds only mainBound and mainOther, the main light and the MainLightBinder, then runs one frame. It checks the same -0.986 and 0.164 components to three places and that mainOther lacks _MainLightDir. Both tests clear both libraries, because a leftover part in either one could affect the result. MainLightBinder probably depends only on _mainLight, so the expected direction should be the same without the LightBinder present. I still need to run the split test to confirm this.

The light test's comment says the material without _LightCol0x "got none of the light properties". The only check, though, is HasProperty("_LightDir0x"). I add three of the other properties the test reads from bound: _LightDir1x, _ViewPos and _Gloss. Take light1 at (0,2,0). Today bound gets (0,1,0,0) in _LightDir0x and other is checked only for that one name. After the split, other must also lack the three others, so the comment finally matches the checks.

The billboard becomes three tests. BillboardMirrorsTowardTheCamera keeps the camera at x = -5, giving a localScale of (-2,1,1), then moves it to +5 for (2,1,1). Its DeleteKey comment no longer mentions a later level 3, so I reword it.

The tint test gives the billboard two renderers, line and glow. It runs one frame as the original did before SetColor and checks _TintColor in both property blocks. The existing comment says SetColor writes into each renderer's property block, but with a single renderer that "each" was never tested. With (0,1,0,1), both blocks must now hold that colour.

BillboardDestroysItselfAtLowEffectLevel first runs a frame with the key deleted and asserts the billboard still exists. The original proves this only indirectly, by reading its transform after frames. It then sets level 3 and checks billboard == null after the next frame. The DeleteKey moves into a finally block with a comment explaining why.

The lightning ball test keeps its setup. I break the compound asserts into separate ones: Assert.False(ball.enabled || spark.gameObject.activeSelf || light.activeSelf) becomes three Assert.False calls, and the StartEffect check becomes two Assert.True calls. These are logically the same checks, no looser, but a failure now names the object that is wrong. I add a comment after StartEffect saying what it shows.

LoginMageSlowsItsAnimatorAndPutsOutTheFire gets its own "fire" particle system. It keeps the inactive-then-activate build with its comment, and the checks for speed 0.8 and the Startup trigger. Before UpdateEffect(0f) it sets the fire's GameObject active explicitly. This stands in for the StartEffect that happened to precede it before. The Assert.False afterwards then shows UpdateEffect turning the particles off, not merely finding them off. Without the explicit SetActive(true), a fresh GameObject is probably already active anyway, but I do not want the check to depend on what LoginMageEffect's wake-up does to the particles. The existing "turns the fire particles back off" comment stays true.

KillItselfOnAwakeDestroysItsObjectAfterOneFrame takes the doomed object and its two null checks unchanged, with the same comment about destruction waiting until the end of the frame.

The hurt test stops after the bool is cleared. AnimLauncherCrossFadesOnceItHasFoundItsAnimator creates its own animator, adds the launcher, and runs the frame it needs to find the animator. After Play("Run") it checks crossFades[0]. I also add Assert.Single(animator.crossFades), so a second cross-fade triggered by Start or by Play would fail. Similarly, the icon test's comment says Render records one render, and it now asserts Assert.Single(camera.renders) before indexing the first entry.

Finally, I extend the header with a sentence that each test covers a single component. The diagnostics test stays last, so the sentence about the backend still holds. No component code, helper signature or test data used elsewhere changes. Only test methods and static helpers are renamed or added, and nothing calls test methods by name.

@@ -4,8 +4,9 @@
  * values; PlayerLoop.Frame drives later updates. Assertions read back what the components wrote
  * into cameras, materials, property blocks, animators and object activity. CharacterMaterial
  * registers parts in the material libraries the light binders walk, so each binder gets one
- * material with its property and one without. The last test also starts a local Server.Backend to
- * receive the diagnostics record.
+ * material with its property and one without. Each test covers a single component, so a failure
+ * in one component does not hide the checks on the others. The last test also starts a local
+ * Server.Backend to receive the diagnostics record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,30 @@
 			return material;
 		}
 
+		// Both libraries are emptied so materials left by earlier tests are neither bound nor
+		// counted.
+		static void ClearMaterialLibraries()
+		{
+			CharPartSet.Instance.GetMaterialLibrary().Clear();
+			CharBinder.Instance._materialLibrary.Clear();
+		}
+
+		// A camera tagged MainCamera standing at the given x on the billboard's axis
+		static GameObject MainCameraAt(float x)
+		{
+			GameObject cameraObject = new GameObject("Main Camera");
+			cameraObject.tag = "MainCamera";
+			cameraObject.AddComponent<Camera>();
+			cameraObject.transform.position = new Vector3(x, 0, 0);
+			return cameraObject;
+		}
+
+		// A billboard with _scaleFactor 2 over the given renderers
+		static BillboardLineRenderer Billboard(params Renderer[] renderers)
+		{
+			return Scene<BillboardLineRenderer>("billboard", b => { b._scaleFactor = 2; b._renderers = renderers; });
+		}
+
 		[Fact]
 		public void IconRenderedIntoTheTextureWithTheReplacementShader()
 		{
@@ -52,6 +77,7 @@
 			// Render must target the given texture and record one render pairing that texture with
 			// the replacement shader.
 			Assert.Same(rt, camera.targetTexture);
+			Assert.Single(camera.renders);
 			Assert.Same(rt, camera.renders[0].Key);
 			Assert.Same(shader, camera.renders[0].Value.Key);
 		}
@@ -60,14 +86,9 @@
 		public void LightsBoundIntoCharacterMaterialsThatHaveTheProperties()
 		{
 			PlayerLoop.Reset();
-			// Both libraries are emptied so materials left by earlier tests are neither bound nor
-			// counted.
-			CharPartSet.Instance.GetMaterialLibrary().Clear();
-			CharBinder.Instance._materialLibrary.Clear();
+			ClearMaterialLibraries();
 			Material bound = CharacterMaterial(CharPartSet.Instance.GetMaterialLibrary(), "_LightCol0x");
 			Material other = CharacterMaterial(CharPartSet.Instance.GetMaterialLibrary(), "_Other");
-			Material mainBound = CharacterMaterial(CharBinder.Instance._materialLibrary, "_MainLightDir");
-			Material mainOther = CharacterMaterial(CharBinder.Instance._materialLibrary, "_Other");
 			Light light1 = new GameObject("light1").AddComponent<Light>();
 			light1.transform.position = new Vector3(0, 2, 0);
 			light1.color = new Color(1, 0, 0, 1);
@@ -81,8 +102,6 @@
 				b._pointLight1 = light1; b._pointLight2 = light2; b._gloss = 0.7f; b._shadowCam = shadowCam;
 				b._shadowPlane = plane.transform; b._shadowLight = light1.transform; b._shadowEnable = false;
 			});
-			Light main = new GameObject("main light").AddComponent<Light>();
-			Scene<MainLightBinder>("main binder", b => b._mainLight = main);
 			PlayerLoop.Frame();
 
 			// Light directions are normalized positions: light1 at (0,2,0) gives (0,1,0), and
@@ -98,6 +117,21 @@
 			Assert.False(plane.activeSelf);
 			// The material without _LightCol0x got none of the light properties.
 			Assert.False(other.HasProperty("_LightDir0x"));
+			Assert.False(other.HasProperty("_LightDir1x"));
+			Assert.False(other.HasProperty("_ViewPos"));
+			Assert.False(other.HasProperty("_Gloss"));
+		}
+
+		[Fact]
+		public void MainLightBoundIntoCharacterMaterialsThatHaveTheProperty()
+		{
+			PlayerLoop.Reset();
+			ClearMaterialLibraries();
+			Material mainBound = CharacterMaterial(CharBinder.Instance._materialLibrary, "_MainLightDir");
+			Material mainOther = CharacterMaterial(CharBinder.Instance._materialLibrary, "_Other");
+			Light main = new GameObject("main light").AddComponent<Light>();
+			Scene<MainLightBinder>("main binder", b => b._mainLight = main);
+			PlayerLoop.Frame();
 			Vector4 dir = mainBound.GetVector("_MainLightDir");
 			// Compared to three decimal places because the main light direction is computed rather
 			// than set.
@@ -107,17 +141,13 @@
 		}
 
 		[Fact]
-		public void BillboardMirrorsTowardTheCameraTintsAndGoesAtLowEffectLevel()
-		{
-			PlayerLoop.Reset();
-			// Deleted so the default effect level applies until the test sets level 3 below.
+		public void BillboardMirrorsTowardTheCamera()
+		{
+			PlayerLoop.Reset();
+			// Deleted so the default effect level applies and the billboard stays alive.
 			PlayerPrefs.DeleteKey("DisplayEffectLevel");
-			GameObject cameraObject = new GameObject("Main Camera");
-			cameraObject.tag = "MainCamera";
-			cameraObject.AddComponent<Camera>();
-			cameraObject.transform.position = new Vector3(-5, 0, 0);
-			MeshRenderer line = new GameObject("line").AddComponent<MeshRenderer>();
-			BillboardLineRenderer billboard = Scene<BillboardLineRenderer>("billboard", b => { b._scaleFactor = 2; b._renderers = new Renderer[] { line }; });
+			GameObject cameraObject = MainCameraAt(-5);
+			BillboardLineRenderer billboard = Billboard(new GameObject("line").AddComponent<MeshRenderer>());
 			PlayerLoop.Frame();
 			// The x scale takes the sign of the camera's side: the camera at x = -5 gives -2, and
 			// at +5 gives +2, with magnitude _scaleFactor 2.
@@ -125,21 +155,53 @@
 			cameraObject.transform.position = new Vector3(5, 0, 0);
 			PlayerLoop.Frame();
 			Assert.Equal(new Vector3(2, 1, 1), billboard.transform.localScale);
+		}
+
+		[Fact]
+		public void BillboardTintsEveryRendererThroughItsPropertyBlock()
+		{
+			PlayerLoop.Reset();
+			// Deleted so the default effect level applies and the billboard stays alive.
+			PlayerPrefs.DeleteKey("DisplayEffectLevel");
+			MainCameraAt(-5);
+			MeshRenderer line = new GameObject("line").AddComponent<MeshRenderer>();
+			MeshRenderer glow = new GameObject("glow").AddComponent<MeshRenderer>();
+			BillboardLineRenderer billboard = Billboard(line, glow);
+			PlayerLoop.Frame();
 			billboard.SetColor(new Color(0, 1, 0, 1));
 			// SetColor writes _TintColor into each renderer's property block, not its material.
 			Assert.Equal(new Color(0, 1, 0, 1), line.propertyBlock.values["_TintColor"]);
-
-			PlayerPrefs.SetInt("DisplayEffectLevel", 3);
-			PlayerLoop.Frame();
-			// At effect level 3 the billboard destroys itself on the next frame; a destroyed
-			// engine object compares equal to null.
-			Assert.True(billboard == null);
-			// Removed again so later tests do not inherit effect level 3.
+			Assert.Equal(new Color(0, 1, 0, 1), glow.propertyBlock.values["_TintColor"]);
+		}
+
+		[Fact]
+		public void BillboardDestroysItselfAtLowEffectLevel()
+		{
+			PlayerLoop.Reset();
+			// Deleted so the default effect level applies until the test sets level 3 below.
 			PlayerPrefs.DeleteKey("DisplayEffectLevel");
-		}
-
-		[Fact]
-		public void EffectSequencesShowTheirObjectsStepByStep()
+			MainCameraAt(-5);
+			BillboardLineRenderer billboard = Billboard(new GameObject("line").AddComponent<MeshRenderer>());
+			PlayerLoop.Frame();
+			// At the default effect level the billboard survives its frame.
+			Assert.False(billboard == null);
+			try
+			{
+				PlayerPrefs.SetInt("DisplayEffectLevel", 3);
+				PlayerLoop.Frame();
+				// At effect level 3 the billboard destroys itself on the next frame; a destroyed
+				// engine object compares equal to null.
+				Assert.True(billboard == null);
+			}
+			finally
+			{
+				// Removed even when an assertion fails so later tests do not inherit effect level 3.
+				PlayerPrefs.DeleteKey("DisplayEffectLevel");
+			}
+		}
+
+		[Fact]
+		public void LightningBallHiddenOnWakeAndShownWhenTheEffectStarts()
 		{
 			PlayerLoop.Reset();
 			ParticleSystem spark = new GameObject("spark").AddComponent<ParticleSystem>();
@@ -154,32 +216,50 @@
 			});
 			// Waking hides the renderer, the particle object and the point light before any effect
 			// starts.
-			Assert.False(ball.enabled || spark.gameObject.activeSelf || light.activeSelf);
+			Assert.False(ball.enabled);
+			Assert.False(spark.gameObject.activeSelf);
+			Assert.False(light.activeSelf);
 			bullet.transform.localPosition = new Vector3(4, 0, 0);
 			PlayerLoop.Frame();
 			Assert.True(bullet._myAnimation.IsPlaying("LightBall_start"));
 			// The first frame resets the offset of 4 to zero and starts the LightBall_start clip.
 			Assert.Equal(Vector3.zero, bullet.transform.localPosition);
 			bullet.StartEffect();
-			Assert.True(spark.gameObject.activeSelf && light.activeSelf);
-
+			// Starting the effect shows the particle object and the point light again.
+			Assert.True(spark.gameObject.activeSelf);
+			Assert.True(light.activeSelf);
+		}
+
+		[Fact]
+		public void LoginMageSlowsItsAnimatorAndPutsOutTheFire()
+		{
+			PlayerLoop.Reset();
+			ParticleSystem fire = new GameObject("fire").AddComponent<ParticleSystem>();
 			GameObject mage = new GameObject("mage");
 			// Built inactive so all three components wake together on activation, after the effect
 			// reference has been set.
 			mage.SetActive(false);
 			Animator animator = mage.AddComponent<Animator>();
 			LoginMageEffect effect = mage.AddComponent<LoginMageEffect>();
-			effect._fireParticles = new[] { spark };
+			effect._fireParticles = new[] { fire };
 			mage.AddComponent<LoginCharAnimation>()._characterEffect = effect;
 			mage.SetActive(true);
 			// Waking the mage sets the animator speed to 0.8.
 			Assert.Equal(0.8f, animator.speed);
 			mage.GetComponent<LoginCharAnimation>().PlayStartupAnimation();
 			Assert.Contains("Startup", animator.triggers);
+			// Shown by hand so the check below sees UpdateEffect turn the particles off rather than
+			// find them off already.
+			fire.gameObject.SetActive(true);
 			effect.UpdateEffect(0f);
 			// UpdateEffect at time 0 turns the fire particles back off.
-			Assert.False(spark.gameObject.activeSelf);
-
+			Assert.False(fire.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void KillItselfOnAwakeDestroysItsObjectAfterOneFrame()
+		{
+			PlayerLoop.Reset();
 			GameObject doomed = new GameObject("doomed");
 			doomed.AddComponent<KillItselfOnAwake>();
 			// Destroy waits until the end of the frame, so the object still exists right after
@@ -204,13 +284,20 @@
 			animator.currentStates[0] = Animator.StringToHash("Fire_Layer.Hurt");
 			hurt.Update();
 			Assert.False(animator.GetBool("Hurt"));
-
+		}
+
+		[Fact]
+		public void AnimLauncherCrossFadesOnceItHasFoundItsAnimator()
+		{
+			PlayerLoop.Reset();
+			Animator animator = new GameObject("runner").AddComponent<Animator>();
 			AnimLauncher launcher = animator.gameObject.AddComponent<AnimLauncher>();
 			// The launcher needs one frame to wake and find its animator before Play can
 			// cross-fade.
 			PlayerLoop.Frame();
 			launcher.Play("Run");
 			Assert.Equal("Run", animator.crossFades[0]);
+			Assert.Single(animator.crossFades);
 		}
 
 		[Fact]
